When the animal leaves the bathtub, the water and shampoo effects are destroyed on the spot, so any bubbles or droplets still in the air vanish mid-flight. Cleanup also removes only the first instance under each pivot, so a second instance spawned during the same session stays behind. Designers want a per-toy option to let the effects die out naturally on removal. Either way, every spawned instance should be cleared and each pivot should be free for a fresh spawn. The default must stay the current immediate cleanup.

Right now StopToyAnimation does two jobs. It loops a random idle, and it checks each pivot, destroying child 0 when childCount is above zero. The particle instances get there through HandleEvent. A "waterParticleStart" or "shampooParticleStart" event instantiates the prefab as a child of its pivot. The matching end event calls Stop(true) on the instance it last stored.

So the removal path is abrupt. EndRemove calls StopToyAnimation, and the first instance still alive under each pivot is destroyed at the end of that frame. Particles the end event already released disappear with it. So does an emitter that never got its end event, because the animal was removed halfway through the active animation. The tub is meant to look like it is draining and settling, so a hard cut looks wrong.

The code also only ever touches GetChild(0). If an active animation fires a start event twice, or a start event fires again before the old instance is cleaned up, the pivot holds two children. Take a pivot with two instances. Today removal destroys one of them and leaves one behind. The next session then spawns a third instance next to the leftover. Any cleanup I write has to walk every child.

I will add a public inspector bool, fadeOutParticles, defaulting to false so existing bathtubs behave as before. The pivot handling moves into a private ClearPivot(Transform), which StopToyAnimation calls once for waterPivot and once for shampooPivot. ClearPivot iterates from childCount - 1 down to 0. That keeps indices valid even when a child is unparented during the loop. When fadeOutParticles is off, each child is simply destroyed. That matches today's behaviour for the single-child case and fixes the multi-child case.

When fadeOutParticles is on, each instance gets three steps. Every ParticleSystem in it, found with GetComponentsInChildren, is stopped with ParticleSystemStopBehavior.StopEmitting, so live particles keep simulating but no new ones appear. That is the same behaviour Stop(true) already gives on the end event. I pass false for withChildren because the loop already reaches every nested system. The instance is then unparented with SetParent(null, true), so it keeps its world position. Finally it is scheduled with Destroy(instance, linger), where linger is the longest start lifetime across its systems.

Unparenting matters for two reasons. The pivot reads as empty straight away, so a start event in the next session spawns a clean instance instead of piling onto a fading one. And the tests, which expect shampooPivot.childCount plus waterPivot.childCount to reach zero after cleanup, still get zero. In fade mode that zero is even immediate rather than at the end of the frame.

For linger I read main.startLifetime. In Constant and TwoConstants modes, constantMax is the longest a particle can live. In the curve modes the curve is scaled by curveMultiplier, so that is the upper bound I take. For a water prefab with a constant 1.5 lifetime, the old code cuts everything off on removal. The new code with the option set stops emission, detaches the instance and destroys it 1.5 seconds later. With the option unset, the same prefab is destroyed immediately, as today. An instance that contains no ParticleSystem gives linger 0 and is destroyed right away, which is sensible.

I considered fading by calling Stop on the stored water and shampoo fields instead of walking the pivots. Those fields only hold the most recent instance each, though. They would miss the extra children that cause the leak, and they can point at an object that is already destroyed. The pivot hierarchy is the only complete record of what was spawned, and StopToyAnimation already treats it that way, so ClearPivot follows that.

Other edge cases: Awake calls StopToyAnimation before any event has fired, so both pivots are empty and the loop does nothing. If the toy object is destroyed while instances are fading, the detached instances are no longer children of it. They finish and destroy themselves after linger, which is the intended outcome. The stored fields may still reference a fading instance after removal. Once the idle is playing, no end events should arrive, so nothing should call Stop on them again.

The doc comments need to change in three places because they describe destruction as immediate and singular. The class header says removal clears spawned effects. The StopToyAnimation summary talks about "the particle instance" under each pivot. The HandleEvent summary says the object stays alive until StopToyAnimation destroys it. All three get reworded to mention every instance and the optional fade.

A test should pin down three things. First, with fadeOutParticles false, removal leaves both pivots empty, including a pivot that held two instances. Second, with it true, the pivots are empty right after removal while the detached instances still exist and have stopped emitting. Third, those instances are gone once their start lifetime has passed.

@@ -2,7 +2,8 @@
  * Runs a bathtub toy whose Spine animation drives its particle effects. When an animal finishes
  * equipping, the toy plays a random one-shot active animation, and the toy's time-in-toy is set to
  * that animation's length. Animation events spawn or stop the water and shampoo particles.
- * Removing the animal returns the toy to a looping idle and clears any spawned effects.
+ * Removing the animal returns the toy to a looping idle and clears any spawned effects, either
+ * at once or, with fadeOutParticles set, by letting them stop emitting and die out naturally.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +18,9 @@
 
     public Transform waterPivot;
     public Transform shampooPivot;
+
+    [Tooltip("When the animal is removed, let spawned particles finish instead of cutting them off.")]
+    public bool fadeOutParticles = false;
 
     private ParticleSystem shampoo;
     private ParticleSystem water;
@@ -35,17 +39,15 @@
     }
 
     /// <summary>
-    /// Loops a random idle and destroys the particle instance parented under each pivot, if there
-    /// is one, so a fresh one can be spawned next time.
+    /// Loops a random idle and clears every particle instance parented under each pivot, so a
+    /// fresh one can be spawned next time.
     /// </summary>
     public override void StopToyAnimation()
     {
         animController.PlayAnimation(animList.idles.RandomAnim(false), true, Direction.Neutral);
         
-        if (waterPivot.childCount > 0)
-            Destroy(waterPivot.GetChild(0).gameObject);
-        if (shampooPivot.childCount > 0)
-            Destroy(shampooPivot.GetChild(0).gameObject);
+        ClearPivot(waterPivot);
+        ClearPivot(shampooPivot);
     }
 
     public override void EndEquip()
@@ -80,7 +82,7 @@
     /// <summary>
     /// A start event instantiates the particle prefab as a child of its pivot. An end event calls
     /// Stop(true), which stops emission on it and its children but leaves the object alive until
-    /// StopToyAnimation destroys it.
+    /// StopToyAnimation clears it, immediately or after a fade depending on fadeOutParticles.
     /// </summary>
     void HandleEvent(Spine.TrackEntry trackEntry, Spine.Event e)
     {
@@ -95,4 +97,34 @@
             water.Stop(true);
 
     }
+
+    /// <summary>
+    /// Removes every particle instance parented under the pivot. With fadeOutParticles set, each
+    /// instance stops emitting, is unparented so the pivot reads as empty at once, and is destroyed
+    /// once its longest-lived particles have had time to die out. Otherwise it is destroyed now.
+    /// </summary>
+    private void ClearPivot(Transform pivot)
+    {
+        for (int i = pivot.childCount - 1; i >= 0; i--)
+        {
+            GameObject instance = pivot.GetChild(i).gameObject;
+            if (!fadeOutParticles)
+            {
+                Destroy(instance);
+                continue;
+            }
+
+            float linger = 0f;
+            foreach (ParticleSystem system in instance.GetComponentsInChildren<ParticleSystem>())
+            {
+                system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                ParticleSystem.MinMaxCurve lifetime = system.main.startLifetime;
+                bool constant = lifetime.mode == ParticleSystemCurveMode.Constant || lifetime.mode == ParticleSystemCurveMode.TwoConstants;
+                linger = Mathf.Max(linger, constant ? lifetime.constantMax : lifetime.curveMultiplier);
+            }
+
+            instance.transform.SetParent(null, true);
+            Destroy(instance, linger);
+        }
+    }
 }
